The PelnoNix toolbar often does not match the window the user is working in. If the add-in is switched on from the COM Add-ins dialog while Visio is running, the toolbar never appears. If it is switched off, the toolbar stays on screen with a button that does nothing. A window that is already active when the add-in starts is never checked. Template paths differing only in letter case are not recognised. Windows without a document can break the check. Closing the last model drawing can leave the toolbar up. The toolbar should appear exactly while a model window is present and active.

The add-in's behaviour is driven by two Visio events. WindowActivated shows or hides the toolbar based on the active document's Template path. BeforeWindowClosed hides it when the last drawing window goes away. The bar is created and both events are hooked only in OnStartupComplete. OnConnection does nothing except store the application object. Several ordinary situations fall outside that scheme.

The first is loading mode. OnConnection receives an ext_ConnectMode and ignores it. When a user ticks the add-in in the COM Add-ins dialog after Visio is already running, the mode is ext_cm_AfterStartup. An Office-style host does not call OnStartupComplete in that case, because startup finished long ago. So initializeCommandBar and handleVisioEvents(true) never run. The add-in is loaded but has no toolbar and hears no events. The usual remedy is for OnConnection to call OnStartupComplete itself when the mode is ext_cm_AfterStartup. I pass the same custom array through.

The reverse case is unloading without shutting Visio down. OnDisconnection already distinguishes ext_dm_HostShutdown from other modes, but only to call OnBeginShutdown. The bar was added as temporary, so Visio drops it when the session ends. It does nothing about the bar while the session continues. After a user unloads the add-in, the "PelnoNix" bar stays visible, and its button's Click handler belongs to an object whose application reference has just been released. For every mode other than host shutdown, I delete the bar before the release loop. A small removeCommandBar method does this: it unhooks toolboxButton_Click, calls Delete on toolboxCommandBar, and clears both fields. It returns early when no bar exists, which happens if startup never completed. On host shutdown I leave things as they are, because Visio is tearing everything down anyway.

That same "startup never completed" case affects the event unhooking. OnDisconnection calls handleVisioEvents(false) unconditionally, and unsubscribing a handler that was never subscribed is at best pointless. Once OnStartupComplete can be reached from two paths, hooking twice also becomes a possibility. So handleVisioEvents now keeps an eventsHandled flag. When asked for the state it is already in, it returns immediately. OnDisconnection can keep its plain call, and its comment now says nothing is unhooked if startup never completed. In the same spirit, OnStartupComplete creates the bar only while toolboxCommandBar is still null. A repeated call therefore cannot stack a second bar, and the existing comment about the bar existing before the events are hooked stays true.

The third gap is the window that is already active when the handlers arrive. When Visio is started by opening a model drawing directly, its window is probably activated before OnStartupComplete runs. When the add-in is switched on mid-session, the current window was activated long before. In both cases WindowActivated fired while nobody was listening. initializeCommandBar ends with disableCommandBar, so the bar stays hidden until the user switches windows and back. After hooking the events, OnStartupComplete now looks at applicationObject.ActiveWindow. It does this only when the Windows collection is not empty and the active window is not null, and then runs it through windowActivated exactly as if the event had fired.

The fourth gap is inside the template test itself. windowActivated dereferences visioWindow.Document.Template four times with no check. A window need not have a document behind it; some add-on or anchor windows probably do not. Such a window makes the handler throw instead of hiding the bar. The test is also case-sensitive, as its own comment says. The four markers are matched against a file path, and the case of a path depends on how the template was installed or copied. A path ending in "...\dbmodl_u.vst" gives IndexOf("DBMODL") == -1 today, so a real database model drawing hides the bar. Under the new test the StringComparison.OrdinalIgnoreCase overload finds the marker at a non-negative position, so the bar shows. A drawing whose template path contains none of the four markers is still rejected exactly as before.

I move the test into isModelWindow, which returns a bool. It returns false when the window has no document or the template is null. Otherwise it runs the same four substring searches, ignoring case. windowActivated becomes a two-branch call to enableCommandBar or disableCommandBar. The helper exists because beforeWindowClosed needs the same question answered for other windows. Duplicating four IndexOf calls in a second place would invite the two copies to drift.

The last gap is the closing rule. beforeWindowClosed disables the bar only when the closing window is of type visDrawing and Windows.Count is 1. The count covers every top-level window, not just model drawings. Suppose a model drawing A is closed while an unrelated drawing B stays open. Today the type test passes but the count is 2, so the bar stays visible and enabled over a non-model drawing. It only disappears if and when B raises WindowActivated. The count alone says nothing about whether any model remains.

The new rule enumerates the application's windows. It skips the closing one, matched by ID since the comment already notes the closing window is still counted. If any other window passes isModelWindow, the bar stays as it is; otherwise it is disabled. For the A-and-B example the loop finds only B, B is not a model window, and the bar is hidden at once. For a model drawing closed while a second model drawing stays open, the loop finds that second window and leaves the bar alone, as it should. Closing the very last window gives a loop that only skips the closing window, and a disabled bar, which matches today's outcome for the single-drawing case.

I drop the visDrawing restriction on the closing window. Closing a stencil or ShapeSheet window that belongs to the only model drawing still finds that drawing in the loop, so nothing changes there. Closing the last model window through any window type now hides the bar, where the old rule would have needed the closing window itself to be a drawing. The rule only ever disables, never enables. So closing a background window while a non-model window is active cannot make the bar pop up unexpectedly.

I considered restricting isModelWindow to drawing windows, since the old closing rule looked at visDrawing. A ShapeSheet window opened on a shape in a model drawing has that drawing as its document, and its activation shows the bar today. Restricting by type would hide the bar there, which is a change nobody asked for. So the helper looks only at the document and its template.

I also considered keeping the count test and adding a type filter to the count. That still could not tell a model drawing from any other drawing. Asking the same question as windowActivated is the honest fix.

Callers create the add-in by ProgID and drive it through IDTExtensibility2. None of the public method signatures change, so that construction keeps working. A host that calls OnConnection with ext_cm_Startup and then OnStartupComplete sees the same setup as before, plus one extra windowActivated pass for the active window, if there is one.

Tests against the host stub should pin down several things. Connecting with ext_cm_AfterStartup must create the bar and hook both events without any call to OnStartupComplete. Disconnecting with ext_dm_UserClosed must delete the bar, while ext_dm_HostShutdown must not. A lower-case template path such as "...\dbmodl_u.vst" must show the bar. A window with no document must hide it without throwing. Closing one of two model drawings must keep the bar. Closing a model drawing beside a plain one must hide it.

@@ -19,6 +19,7 @@
 		private Visio.Application applicationObject;
 		private CommandBarButton toolboxButton;
 		private CommandBar toolboxCommandBar;
+		private bool eventsHandled;
 		
 		public Connect()
 		{
@@ -27,6 +28,10 @@
 		public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref System.Array custom)
 		{
 			applicationObject = (Visio.Application)application;
+			// When the add-in is switched on from the COM Add-ins dialog after Visio has started,
+			// the host never calls OnStartupComplete, so the bar and the events are set up here.
+			if (connectMode == ext_ConnectMode.ext_cm_AfterStartup)
+				OnStartupComplete(ref custom);
 		}
 
 		public void OnDisconnection(ext_DisconnectMode disconnectMode, ref System.Array custom)
@@ -34,8 +39,12 @@
 			if (disconnectMode != ext_DisconnectMode.ext_dm_HostShutdown)
 				OnBeginShutdown(ref custom);
 			// The handlers are removed before the release loop, because unsubscribing still goes
-			// through applicationObject.
+			// through applicationObject. Nothing is unhooked if startup never completed.
 			handleVisioEvents(false);
+			// The bar is temporary, so Visio drops it on shutdown; when only the add-in is
+			// unloaded, it would otherwise stay on screen with a button that does nothing.
+			if (disconnectMode != ext_DisconnectMode.ext_dm_HostShutdown)
+				removeCommandBar();
 
 			// ReleaseComObject returns the remaining reference count, so looping until it reaches
 			// 0 drops every reference this runtime holds to Visio.
@@ -54,8 +63,19 @@
 		{
 			// The bar must exist before the events are hooked, because windowActivated and
 			// beforeWindowClosed both use toolboxCommandBar.
-			initializeCommandBar();
+			// The bar is only added once, even if this runs both from OnConnection and the host.
+			if (toolboxCommandBar == null)
+				initializeCommandBar();
 			handleVisioEvents(true);
+			// A window that was already open before the handlers existed (a drawing Visio was
+			// started with, or anything open when the add-in is switched on later) raised its
+			// WindowActivated too early, so the bar is set for it here.
+			if (applicationObject.Windows.Count > 0)
+			{
+				Visio.Window activeWindow = applicationObject.ActiveWindow;
+				if (activeWindow != null)
+					windowActivated(activeWindow);
+			}
 		}
 
 		public void OnBeginShutdown(ref System.Array custom)
@@ -78,8 +98,26 @@
 			disableCommandBar();
 		}
 
+		/// <summary>
+		/// Takes the PelnoNix command bar off the screen when the add-in is unloaded while Visio
+		/// keeps running.
+		/// </summary>
+		private void removeCommandBar()
+		{
+			if (toolboxCommandBar == null)
+				return;
+			toolboxButton.Click -= new _CommandBarButtonEvents_ClickEventHandler(toolboxButton_Click);
+			toolboxCommandBar.Delete();
+			toolboxButton = null;
+			toolboxCommandBar = null;
+		}
+
 		private void handleVisioEvents(bool handle)
 		{
+			// Hooking twice or unhooking events that were never hooked is skipped.
+			if (handle == eventsHandled)
+				return;
+			eventsHandled = handle;
 			if (handle)
 			{
 				applicationObject.WindowActivated += new EApplication_WindowActivatedEventHandler(windowActivated);
@@ -103,23 +141,44 @@
 
 		private void windowActivated(Visio.Window visioWindow)
 		{
-			// Template holds the template path. This case-sensitive substring test shows the bar
-			// for any of the four model templates and hides it for every other document.
-			if ((visioWindow.Document.Template.IndexOf("ORM Source Model") != -1) ||
-				(visioWindow.Document.Template.IndexOf("Database Model Diagram") != -1) ||
-				(visioWindow.Document.Template.IndexOf("ER Source Model") != -1) ||
-				(visioWindow.Document.Template.IndexOf("DBMODL") != -1))
+			// The bar is shown for any of the four model templates and hidden for every other
+			// document, and for windows without one.
+			if (isModelWindow(visioWindow))
 				enableCommandBar();
 			else
 				disableCommandBar();
 		}
 
+		/// <summary>
+		/// Tells whether a window shows a document made from one of the four model templates.
+		/// </summary>
+		private bool isModelWindow(Visio.Window visioWindow)
+		{
+			// A window need not have a document behind it.
+			Visio.Document document = visioWindow.Document;
+			if (document == null)
+				return false;
+			// Template holds the template path. Its case depends on how the template was
+			// installed or saved, so the substring test ignores case.
+			string template = document.Template;
+			if (template == null)
+				return false;
+			return (template.IndexOf("ORM Source Model", StringComparison.OrdinalIgnoreCase) != -1) ||
+				(template.IndexOf("Database Model Diagram", StringComparison.OrdinalIgnoreCase) != -1) ||
+				(template.IndexOf("ER Source Model", StringComparison.OrdinalIgnoreCase) != -1) ||
+				(template.IndexOf("DBMODL", StringComparison.OrdinalIgnoreCase) != -1);
+		}
+
 		private void beforeWindowClosed(Visio.Window visioWindow)
 		{
-			// The closing window is still counted, so a count of 1 means the last drawing window
-			// is going away.
-			if ((visioWindow.Type == (short)VisWinTypes.visDrawing) && (visioWindow.Application.Windows.Count == 1))
-				disableCommandBar();
+			// The closing window is still in Windows, so it is skipped; the bar stays only while
+			// another window still shows a model.
+			foreach (Visio.Window window in visioWindow.Application.Windows)
+			{
+				if ((window.ID != visioWindow.ID) && isModelWindow(window))
+					return;
+			}
+			disableCommandBar();
 		}
 
 		private void enableCommandBar()
